In the auto add order dialog, changing the destination country reloads the channel list but ignores the chosen channel, so a code the new country does not serve can linger. Make the choice follow the country: preselect a sole channel, keep one still offered, otherwise clear it.

When the country query returns rows, the present code assigns a fresh ExpressModels and adds one ProductModel per row. When it returns none, it assigns an empty collection and shows the ExpressModelIsEmpty message. Neither branch says anything about ProductChannelCode, so the list and the selected code can drift apart. The user also has to pick by hand when there is only one channel to pick.

I want the rule in the view model, right where the list is rebuilt, rather than leaving it to the drop-down. A bound control probably resets its selected value when its source is replaced, and that could write null back into ProductChannelCode before the new rows arrive. So I read the current code into previousCode before the new collection is assigned, and decide only after the loop has filled it. One entry means its Code is selected. With several, previousCode is put back if some entry has the same Code, and otherwise the property becomes null. In the empty branch it becomes null before the message box opens, so nothing stale remains behind the dialog.

Take a selected code of "A1". If the new country offers only "B2", the present lines never assign the property and "A1" can survive; the new lines give "B2". If it offers "A1" and "C3", the result is "A1". If it offers "B2" and "C3", the result is null and the user chooses. I do not guess the first of several, because that would pass for a deliberate choice. The comparison is exact, since both codes should come from the same channel data.

An order lookup also fills the country and the channel. It still has to be checked that it sets the channel after the country, so that the order's own code wins over a preselected one. The order weight page presets only FbaNum and ReferenceNo on this view model, so it is unaffected. Tests should pin the sole channel, the kept code, the cleared code and the empty result.

@@ -339,6 +339,9 @@
                          LEFT JOIN T_COUNTRY C ON  C.ID=PC.COUNTRY_ID WHERE PC.STATUS=1 AND  C.CODE = '{EscapeSql(ConsigneeDes)}' ) ");
                 if (s != null && s.Rows.Count > 0)
                 {
+                    // Read before the list is replaced, because the bound drop-down may reset the
+                    // selected code when its items change.
+                    string previousCode = ProductChannelCode;
                     // A new collection is assigned rather than cleared, so the setter raises
                     // ExpressModels and the view rebinds.
                     ExpressModels = new ObservableCollection<ProductModel>();
@@ -354,12 +357,27 @@
                         };
                         ExpressModels.Add(pm);
                     }
+                    // A sole channel is preselected. Otherwise the earlier choice is kept only when
+                    // the new country offers it too.
+                    if (ExpressModels.Count == 1)
+                    {
+                        ProductChannelCode = ExpressModels[0].Code;
+                    }
+                    else if (ExpressModels.Any(p => p.Code == previousCode))
+                    {
+                        ProductChannelCode = previousCode;
+                    }
+                    else
+                    {
+                        ProductChannelCode = null;
+                    }
                 }
                 else
                 {
                     // Assigning an empty list removes channels left over from the previous country
-                    // before the message is shown.
+                    // before the message is shown. The selected code goes with them.
                     ExpressModels = new ObservableCollection<ProductModel>();
+                    ProductChannelCode = null;
                     MessageBox.Show(Language.Get("Lang.Msg.ExpressModelIsEmpty"));
                 }
             }
